When a step is rolled back with no message content, its handlers get a blank notification, even if a reason was given. Show the reason instead, or failing that which step was returned to which, in the history entry too. Messages with content must stay unchanged.

The notification text is taken straight from GetRebutContent(rbObj), once for sendMsg.MsgContent and once more for msgObj through SetMessageContent. Nothing checks whether that content is empty. By this point result.NewId is already set, so the rollback has gone through, and a caller who left the content out still causes a message to be built for the receivers. It just tells them nothing, although rbObj also carries a reason and the names of the two steps.

I want to settle the text once, in a local, and hand the same value to both objects. Patching each assignment separately would leave two copies of the rule that could drift apart, and sendMsg and msgObj describe the same message. The order is content, then reason, then step names: the content is what the caller wrote for this purpose, the reason is the next most useful thing a person typed, and the step names are a last resort. For that last case I join the names with a plain arrow, because a worded sentence would need a new localised text. Rejecting a rollback without content would be too harsh, since such calls succeed today.

Take content "", reason "Amount missing", and steps "Approval" and "Draft". Today both objects get "". With the fallback both get "Amount missing". If the reason is empty too, both get "Approval -> Draft". With content "Please fix page 2", both get exactly that, before and after, whatever the reason says. I do not write the chosen text back into rbObj, so the caller's object keeps its empty content and the fallback stays a matter of display.

The history entry probably takes its text from sendMsg.MsgContent, in which case it follows without further work; that needs checking, as does that both step names are filled in by this point when the caller omits them. A test should pin down the three cases above, assert that sendMsg.MsgContent and the content of msgObj are equal in each, and confirm that the content on rbObj is untouched. Content made only of spaces probably counts as present, and I leave that alone.

@@ -171,9 +171,23 @@
             #endregion
 
             #region 消息
+            // Without content of its own, the message shows the rebut reason, and without a reason
+            // the names of the two steps, so that neither the receivers nor the history get a blank
+            // text. rbObj keeps the content the caller gave.
+            string msgContent = GetRebutContent(rbObj);
+            if (IsNullOrEmptyString(msgContent))
+            {
+                msgContent = GetRebutReason(rbObj);
+            }
+
+            if (IsNullOrEmptyString(msgContent))
+            {
+                msgContent = GetRebutPrcsName(rbObj) + " -> " + GetRebutToPrcsName(rbObj);
+            }
+
             Message sendMsg = new Message(); //消息
             sendMsg.SupportMsg = true;
-            sendMsg.MsgContent = GetRebutContent(rbObj);
+            sendMsg.MsgContent = msgContent;
             sendMsg.SenderAccountId = GetCurrentAccountId();
 
             sendMsg.SendOther = new MessageSendOther();
@@ -215,7 +229,7 @@
             }
 
             SetMessageId(msgObj, -1);
-            SetMessageContent(msgObj, GetRebutContent(rbObj));
+            SetMessageContent(msgObj, msgContent);
             SetMessageSenderId(msgObj, userId);
             msgObj.SenderName = userName;
             SetMessageSendTime(msgObj, GetNow());
